Choosing an action on a certification whose exam does not exist yet gives the user no sign that anything is happening. The row stays clickable during the lookup and creation, so an impatient second click can send the same creation command again. If the command does not complete, nothing is ever shown and the click seems lost.

While a certification's exam is being prepared, its row should say so and accept no further clicks; other certifications stay usable. If creation does not complete, the row should say so and allow another try. When the exam is ready, its window opens as today.

The two handlers on a certification, one for scheduling and one for the report, both funnel into a method that takes a Certification and a callback. That method searches the class's CertificationExams for a matching certification ID. On a hit it runs the callback at once. On a miss it either creates the exam straight away, when the collection is valid and empty, or refreshes the collection, searches again and creates only if the exam is still missing. The logic is sound; what is missing is any trace of it in the interface.

The wait can span several asynchronous steps: a refresh, a command through DataClientQueue, and another refresh before LoadById. Nothing along that path touches a control, so the user presses the action and sees an unchanged row until a window appears. The natural reaction is to press again, and the code has no memory of the first press.

Take a class whose exam collection is valid and empty, and a user who clicks the scheduling action twice before the first command finishes. Under the present lines both clicks find no exam, both pass the IsValid and IsEmpty test, and both send CreateOrUpdateClassExam with the same certificationId and classId. If both complete, two scheduling windows get queued. The command's name suggests the server may tolerate the repeat, but I would rather not send it. Under the new lines the first click disables the row before the command goes out, so the second click has no target and one command is sent.

The second example is a command whose callback arrives with a status other than Completed. Today the callback is a single if on CommandStatus.Completed with no other branch, so the outcome is silence: no window, no text, nothing to separate a failure from a slow success. With the new lines the same callback goes to the dispatcher, puts a failure sentence under that certification and enables the row, so the user knows to try again.

Both gaps come from the same cause, which is that a request has no owner on the screen. So I want an object per listed certification that holds its panel, a status line and the lock. A small private nested class, CertificationEntry, does that. Its root is a StackPanel with the existing CertificationPanel on top and a TextBlock below, collapsed until there is something to say. One method, SetStatus, sets the lock and the text together, so they cannot drift apart.

A lighter option is a plain list of certification IDs in flight, with repeat clicks ignored. That stops the duplicate command but makes the silence worse, because the second click would then do nothing for no visible reason. A message box on failure is another option, but it interrupts work on other certifications and does not cover the waiting period. An inline line handles waiting and failure in the same spot.

Locking the whole list would be simpler still, but requests for different certifications are independent: each carries its own certificationId and its own callback. Disabling only the entry's root keeps the others usable. WPF passes IsEnabled down to children, so CertificationPanel needs no knowledge of the lock, and both of its actions are blocked together. That matters because scheduling and report would otherwise each try to create the same missing exam.

The handlers still start from the sender's DataContext, which they already cast to Certification. I match it to its entry by ID, the same comparison the exam search uses, so it does not matter whether the panel hands back the very same instance. Every entry is stored in the list when its panel goes on screen, so a click from a listed panel should always find one.

The two methods that do the work are overloads of OnActionActivity and OnActionReport, although one looks an exam up and the other creates it for either action. Since their first parameter has to change anyway, I call them RequestExam and CreateExam. The search loop appears twice with the same condition, so it becomes FindExam, which takes the class explicitly. That way the second search, after the refresh, still runs against the class captured at the click.

Order matters when the request ends. The entry is released before the callback runs, and in the creation path also before the returned ID is parsed and loaded. If the loading throws, the row is at least not left locked. When the exam is found immediately, the status is cleared too, so a failure sentence from an earlier attempt does not linger beside an exam that now exists.

Threading needs care on the failure branch. The completed branch gets back to the control by passing this.Dispatcher to InvokeOnRequestItemsCompleted, which suggests the queue's callback probably runs elsewhere. The failure branch therefore uses Dispatcher.BeginInvoke before touching the row. One thing still has to be checked: whether the queue calls back only once, at the end. If it also reported an intermediate status, the failure text would show early and the row would unlock early, though a later Completed would clear the text and still open the window.

Another dependency is the refresh itself. If a refresh could fail without ever raising its completion, the row would stay locked with the waiting text, whereas today the user could click again. I accept that, because the window already depends on that completion to open at all, but it is worth confirming how the collection behaves on a failed request. The waiting text at least states truthfully where things stand.

The status sentences are Turkish, and I write the non-ASCII letters as Unicode escapes so they do not depend on how the source file is saved. On the outside little moves: the type is referred to by typeof elsewhere in the program, and its name and constructor signature stay as they are. The command keeps its type, priority and parameter names, and certificationId still carries the certification's ID. The one layout difference is that each panel now sits inside its own StackPanel.

A test should pin down four things. With an empty valid collection, starting a request disables that certification's root, leaves another's enabled and queues one command. A status other than Completed leaves the root enabled with the failure text visible. A Completed status followed by the refresh clears the text and passes the loaded exam to the callback. And an exam found on the first search reaches the callback with no command and no waiting text.

@@ -4,7 +4,9 @@
  * valid, and the collection is refreshed first if needed. Each action looks up the class exam for
  * the chosen certification. If there is none, it sends a critical CreateOrUpdateClassExam command
  * and, after the collection refreshes, loads the new exam by the ID the command returned. The exam
- * then goes to a callback that opens its window through the dispatcher.
+ * then goes to a callback that opens its window through the dispatcher. While an exam is being
+ * looked up or created its certification is locked and says so, and a creation that does not
+ * complete is reported in the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,45 @@
     /// </summary>
     public partial class ClassWithCertificationsPanel : UserControl
     {
+        const string PreparingText = "S\u0131nav haz\u0131rlan\u0131yor...";
+        const string FailedText = "S\u0131nav olu\u015fturulamad\u0131. L\u00fctfen tekrar deneyin.";
+
+        /// <summary>
+        /// One listed certification: its panel, the status line under it, and the lock that holds
+        /// while an exam request for it is under way.
+        /// </summary>
+        class CertificationEntry
+        {
+            readonly TextBlock status;
+
+            public Certification Certification { get; private set; }
+            public StackPanel Root { get; private set; }
+
+            public CertificationEntry(Certification certification, Action[] actions)
+            {
+                this.Certification = certification;
+                this.status = new TextBlock();
+                this.status.TextWrapping = TextWrapping.Wrap;
+                this.Root = new StackPanel();
+                this.Root.Children.Add(new CertificationPanel(certification, actions));
+                this.Root.Children.Add(this.status);
+                this.SetStatus(false, null);
+            }
+
+            // A busy entry is disabled as a whole, which blocks both of its actions. Without a
+            // text the status line takes no room.
+            public void SetStatus(bool busy, string text)
+            {
+                this.Root.IsEnabled = !busy;
+                this.status.Text = text ?? string.Empty;
+                this.status.Visibility = text == null
+                    ? System.Windows.Visibility.Collapsed
+                    : System.Windows.Visibility.Visible;
+            }
+        }
+
+        readonly List<CertificationEntry> entries = new List<CertificationEntry>();
+
         public ClassWithCertificationsPanel(Class c, params Action[] actions)
         {
             InitializeComponent();
@@ -64,8 +105,9 @@
             };
             foreach (Certification certification in certifications)
             {
-                Certification cCert = certification;
-                this.CertificationPanels.Children.Add(new CertificationPanel(cCert, actions));
+                CertificationEntry entry = new CertificationEntry(certification, actions);
+                this.entries.Add(entry);
+                this.CertificationPanels.Children.Add(entry.Root);
             }
             this.CertificationsLoadingText.Visibility = Visibility.Collapsed;
             this.ContentPanel.Visibility = Visibility.Visible;
@@ -80,7 +122,7 @@
         {
             // The sender's DataContext must be a Certification. The method group picks the
             // overload that opens the scheduling window.
-            this.OnActionActivity((Certification)((FrameworkElement)a).DataContext, this.OnActionActivity);
+            this.RequestExam(this.FindEntry(a), this.OnActionActivity);
         }
 
         void OnActionActivity(CertificationExam e)
@@ -96,7 +138,7 @@
 
         void OnActionReport(object a, ActionArgs b)
         {
-            this.OnActionActivity((Certification)((FrameworkElement)a).DataContext, this.OnActionReport);
+            this.RequestExam(this.FindEntry(a), this.OnActionReport);
         }
 
         void OnActionReport(CertificationExam e)
@@ -108,40 +150,54 @@
             }));
         }
 
-        void OnActionActivity(Certification c, Action<CertificationExam> action)
+        CertificationEntry FindEntry(object sender)
+        {
+            Certification c = (Certification)((FrameworkElement)sender).DataContext;
+            return this.entries.Find(entry => entry.Certification.ID == c.ID);
+        }
+
+        CertificationExam FindExam(Class d, Certification c)
+        {
+            foreach (CertificationExam ee in d.CertificationExams)
+                if (ee.Certification != null && ee.Certification.ID == c.ID) return ee;
+            return null;
+        }
+
+        void RequestExam(CertificationEntry entry, Action<CertificationExam> action)
         {
             // Uses the first class exam whose certification ID matches. If the collection is valid
             // and empty it creates one at once. Otherwise it refreshes and searches again,
-            // creating the exam only if it is still missing.
+            // creating the exam only if it is still missing. The entry stays locked from the
+            // first miss until the exam is at hand or its creation did not complete.
             Class d = (Class)this.DataContext;
-            CertificationExam e = null;
-            foreach (CertificationExam ee in d.CertificationExams)
-                if (ee.Certification != null && ee.Certification.ID == c.ID)
+            CertificationExam e = this.FindExam(d, entry.Certification);
+            if (e != null)
+            {
+                entry.SetStatus(false, null);
+                action(e);
+                return;
+            }
+
+            entry.SetStatus(true, PreparingText);
+            if (d.CertificationExams.IsValid && d.CertificationExams.IsEmpty)
+            {
+                this.CreateExam(entry, action);
+                return;
+            }
+            d.CertificationExams.InvokeOnRequestItemsCompleted(this.Dispatcher, (a, b) =>
+            {
+                e = this.FindExam(d, entry.Certification);
+                if (e == null) this.CreateExam(entry, action);
+                else
                 {
-                    action(ee);
-                    return;
+                    entry.SetStatus(false, null);
+                    action(e);
                 }
-
-            if (d.CertificationExams.IsValid && d.CertificationExams.IsEmpty)
-            {
-                this.OnActionReport(c, action);
-                return;
-            }
-            d.CertificationExams.InvokeOnRequestItemsCompleted(this.Dispatcher, (a, b) =>
-            {
-                foreach (CertificationExam ee in d.CertificationExams)
-                    if (ee.Certification != null && ee.Certification.ID == c.ID)
-                    {
-                        e = ee;
-                        break;
-                    }
-                if (e == null) this.OnActionReport(c, action);
-                else action(e);
             });
             d.CertificationExams.Refresh();
         }
 
-        void OnActionReport(Certification c, Action<CertificationExam> action)
+        void CreateExam(CertificationEntry entry, Action<CertificationExam> action)
         {
             Class d = (Class)this.DataContext;
 
@@ -152,17 +208,19 @@
                 Priority = DalviLin.WCF.PortalService.CommandPriority.Critical,
                 CommandType = DalviLin.WCF.PortalService.CommandType.CreateOrUpdateClassExam
             };            
-            command.SetParamByName("certificationId", c.ID.ToString());
+            command.SetParamByName("certificationId", entry.Certification.ID.ToString());
             command.SetParamByName("classId", d.ID.ToString());
             command.SetParamByName("activityDate", "1971-01-01");
             command.SetParamByName("expiryDate", "1971-01-01");
-            // The callback acts only on Completed status, so for any other status no window opens.
+            // Only Completed status leads to a window. Any other status unlocks the entry and
+            // reports the failure there, so the user can try again.
             DataClientQueue.Add(command, (cmd) =>
             {
                 if (cmd.Status == DalviLin.WCF.PortalService.CommandStatus.Completed)
                 {
                     d.CertificationExams.InvokeOnRequestItemsCompleted(this.Dispatcher, (a, b) =>
                         {
+                            entry.SetStatus(false, null);
                             // The first object returned by the command is taken as the new exam,
                             // and its ID is parsed as a Guid after the collection has refreshed.
                             CertificationExam exam = CertificationExam.LoadById(new Guid(cmd.Objects[0].ID));
@@ -170,6 +228,13 @@
                         });
                     d.CertificationExams.Refresh();
                 }
+                else
+                {
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(()=>
+                    {
+                        entry.SetStatus(false, FailedText);
+                    }));
+                }
             });
         }
     }
